The single-order `GetAsync` takes a cancellation token but ignores it, and it loads and maps every matching header with its details just to return the first. The mapper ignores its token too, and `Remove` offers no way to give up while it waits for the semaphore or pauses between retries.

A cancelled token should end these operations with an `OperationCanceledException` and no log entry, and the single-order lookup should read only one header. `Remove` should also accept a token, placed before `tranName`. A removal must not stop because of cancellation once its header row is deleted. Calls without a cancellable token keep today's results.

The `GetAsync` that takes a `CancellationToken` is a one-line forwarder. It calls the list form with `DetailGuid`, `OrderType` and `tranName`, then applies `FirstOrDefault` to the result. The token appears in the signature and nowhere else, so a caller who cancels still waits for the whole read. The signature promises something the body does not do.

The forwarder is also wasteful. The list form runs `ToListAsync` over every header matching both values and maps each one, and mapping a header also maps its detail list. Suppose one `DetailGuid` has 40 headers of the requested `OrderType`. Today 40 rows are read and 40 headers are mapped with their details, then 39 are thrown away. With a query that stops at the first row, one header is read and one is mapped. There is no ordering in either query, so the first row should be the one the same filter yields today. I still want a test to compare the two forms.

The mapper has the same gap. Both `MapAsync` directions accept a token and never look at it, and both `MapListAsync` methods pass the sequence to the extension method without it. Both `MapAsync` methods also have a `catch (Exception e)` that logs and returns the partly filled object. If I only passed the token further down, a cancellation would be caught there, logged as an error and returned as a half-built order. So cancellation needs its own way out ahead of that catch.

I make that way out narrow: `OperationCanceledException` is rethrown only when the token in hand has been cancelled. A cancellation exception from some other source, with no cancelled token, still lands in the general catch and is logged as it is now. For calls that pass no token the filter is always false, so their path through the error handling does not change.

The list mapping is the awkward part. The extension is called with the context, the mapper, the destination and `tranName`. I do not want to assume it has a form that takes a token, and I do not want to replace it with my own loop, because it probably does some matching against `destination` that I would have to copy. Instead I hand it a mapper bound to the token. When the extension calls `MapAsync` with no token of its own, the bound one applies. If the list call has no cancellable token, the same mapper instance goes in as before.

The extension or the detail mapper might swallow the exception and return a short list, so I check the token again after each of them returns. In the direction that builds the business object, that check comes before `AddRangeToDetList`, so a truncated detail list is never attached. `MapAsync` also checks on entry, before any field of a supplied destination is touched. A cancellation that arrives later can leave such a destination partly filled, but the caller gets an exception and knows not to use it.

Removal needs more care. `Remove` waits on `Locks.DbSemaphore` with no token and, after a failure, sleeps for 1000 milliseconds before calling itself again while `tryCount` lasts. Take `tryCount` 3 and a header delete that fails every time. There are four attempts and three pauses, so a caller who gives up in the first half second still sits through about three seconds. With a token cancelled during the first pause, `Task.Delay` ends at once and only one attempt has run.

The obvious approach of checking the token everywhere would be wrong here. The header is deleted first and the details second. If a cancellation were honoured between the two, or in the pause after the detail removal failed, the details would stay behind without a header. I therefore track whether the header delete has finished. From that point the retry gets `CancellationToken.None`, so the removal goes on just as it does today. Before that point nothing has been removed, and leaving is safe.

The semaphore must stay balanced. The wait sits inside the outer `try` but before the inner one, so a cancelled wait never reaches the `finally` that releases. That is correct, because nothing was acquired. I am assuming `DbSemaphore` is a `SemaphoreSlim`, which its `WaitAsync` and `Release` calls suggest and whose wait accepts a token. That has to be confirmed when the project is built.

Another option would be to wrap both deletes in one database transaction, which would make cancellation safe at any point. The detail removal goes through `AbadDetRepo.RemoveAsync`, which runs its own work and takes its own `tryCount`, so that would probably mean reshaping the other repository as well. It is a bigger question than cancellation, and I leave it alone.

For compatibility, `Remove(Guid, short, string)` stays and forwards with `CancellationToken.None`. The new form puts the token before `tranName`, the same order the token-taking `GetAsync` uses, and requires both arguments, so existing three-argument calls still bind to the old method. The list `GetAsync` gets no token form. The natural signature is already taken by the single-order lookup, and C# cannot tell two methods apart by return type.

The single lookup now needs its own disposal check, monitor and error handling, since it no longer borrows them from the list form. A failing query is still logged and still gives null. When no header matches, the mapper receives a null source and returns null, so that answer is also unchanged. The filter on `DetailGuid` and `OrderType` moves to one shared place so that the two reads cannot drift apart.

One visible change reaches beyond these methods. Anyone who already passes a token to `MapFromDatabase` or `MapToDatabase` now gets an exception when it is cancelled, where today the mapping runs to the end. The base class probably does this in places, so its callers are worth checking. The SQLite query itself is not interrupted either. A cancellation during the read is noticed when the mapping starts.

The tests should pin a few things. With two matching headers, the single lookup must return the same order as the first element of the list form, and an already cancelled token must throw without a log entry. A removal that is cancelled while another holder has the semaphore must throw, leave both header and details in place, and let a later removal succeed. The most important case is a detail removal that fails once after the token has been cancelled: the retry must still run and the details must be gone afterwards.

@@ -5,7 +5,9 @@
  * and its details while holding the shared DbSemaphore, retrying after a one-second pause while
  * tryCount lasts. Query failures are logged and return null; removal failures come back in a
  * ReturnedSaveFuncInfo. The mapper holds the detail repository, so both mapping directions map the
- * detail list along with the header fields.
+ * detail list along with the header fields. A cancelled CancellationToken ends a read, a mapping or
+ * a removal with an OperationCanceledException and is not logged; a removal whose header row is
+ * already deleted ignores the token and goes on to the details.
  */
 using System.Threading;
 using EntityCache.Business.OrderDepot;
@@ -65,10 +67,7 @@
                 try
                 {
                     return await MapFromDatabase
-                    .MapListAsync(ContextGuid, await AsyncConnection
-                    .Table<OrderAbad>()
-                    .Where(p => p.DetailGuid == DetailGuid && p.OrderType == OrderType)
-                    .ToListAsync());
+                    .MapListAsync(ContextGuid, await HeadersOf(DetailGuid, OrderType).ToListAsync());
                 }
                 catch (Exception e)
                 {
@@ -78,10 +77,27 @@
             }
         }
         /// <summary>
+        /// The headers matching both DetailGuid and OrderType, as a query that has not run yet.
+        /// </summary>
+        private AsyncTableQuery<OrderAbad> HeadersOf(Guid DetailGuid, Document OrderType)
+        {
+            return AsyncConnection
+                .Table<OrderAbad>()
+                .Where(p => p.DetailGuid == DetailGuid && p.OrderType == OrderType);
+        }
+        /// <summary>
+        /// The removal below, without a way to cancel it.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Remove(Guid OrderGuid, short tryCount, string tranName)
+        {
+            return Remove(OrderGuid, tryCount, CancellationToken.None, tranName);
+        }
+        /// <summary>
         /// Deletes the header rows whose Guid equals OrderGuid, then that order's details; the
-        /// returned info is empty on success.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> Remove(Guid OrderGuid, short tryCount, string tranName)
+        /// returned info is empty on success. Cancelling the token ends the wait for DbSemaphore
+        /// or the pause before a retry, but only while the header has not been deleted.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> Remove(Guid OrderGuid, short tryCount, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -89,17 +105,21 @@
             using (var monitor = new JaegerMonitor())
             {
                 var ret = new ReturnedSaveFuncInfo();
+                var headerDeleted = false;
                 try
                 {
                     // The semaphore is held across both deletes, so the header and detail removals
-                    // run as one step with respect to other holders of DbSemaphore.
-                    await Locks.DbSemaphore.WaitAsync();
+                    // run as one step with respect to other holders of DbSemaphore. A cancelled
+                    // wait acquires nothing and never reaches the Release below.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {
 
                         await AsyncConnection
                         .Table<OrderAbad>()
                         .DeleteAsync(w => w.Guid == OrderGuid);
+                        // From here on, stopping early would leave details without a header.
+                        headerDeleted = true;
                         await AbadDetRepo.RemoveAsync(OrderGuid, tryCount, tranName);
 
                     }
@@ -110,16 +130,22 @@
                         Locks.DbSemaphore.Release();
                     }
                 }
+                catch (OperationCanceledException) when (!headerDeleted && token.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // While retries remain, nothing is logged and this attempt's exception is not
                     // recorded.
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        // Once the header is gone the retries must run, so the token is dropped.
+                        var retryToken = headerDeleted ? CancellationToken.None : token;
+                        await Task.Delay(1000, retryToken);
                         // The retry's own result is returned in place of this attempt's. With
                         // tryCount 3, up to four attempts run, the last failed one logging.
-                        return await Remove(OrderGuid, --tryCount, tranName);
+                        return await Remove(OrderGuid, --tryCount, retryToken, tranName);
                     }
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
 
@@ -160,9 +186,14 @@
             IItemAsyncMapper<OrderAbad, OrderAbadBusiness>
         {
             /// <summary>
-            /// Set only by the second constructor, which the repository's constructor uses.
+            /// Set by the constructors that take it; the repository's constructor uses the public
+            /// one.
             /// </summary>
             private AbadDetPersistanceRepository _abadDetRepo;
+            /// <summary>
+            /// The token of the list mapping this mapper was made for, or none.
+            /// </summary>
+            private readonly CancellationToken _listToken;
             public mapper()
             {
             }
@@ -171,8 +202,33 @@
             {
                 _abadDetRepo = abadDetRepo;
             }
+
+            private mapper(AbadDetPersistanceRepository abadDetRepo, CancellationToken listToken) : this(abadDetRepo)
+            {
+                _listToken = listToken;
+            }
+
+            /// <summary>
+            /// The MapListAsync extension is given no token, so a cancellable list mapping hands it
+            /// a mapper that carries the token to each MapAsync call.
+            /// </summary>
+            private mapper ForList(CancellationToken token)
+            {
+                return token.CanBeCanceled ? new mapper(_abadDetRepo, token) : this;
+            }
+
+            /// <summary>
+            /// The token passed to the call if it can be cancelled, otherwise the list's token.
+            /// </summary>
+            private CancellationToken TokenFor(CancellationToken token)
+            {
+                return token.CanBeCanceled ? token : _listToken;
+            }
+
             public async Task<OrderAbad> MapAsync(string contextGuid, OrderAbadBusiness source, OrderAbad destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                token = TokenFor(token);
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     if (source == null)
@@ -196,7 +252,12 @@
                     // DetList and stores the result back as DetList.
                     destination.DetList
                      = await _abadDetRepo.MapToDatabase
-                    .MapListAsync(contextGuid, source.ListAbad, destination.DetList.ToList(), "");
+                    .MapListAsync(contextGuid, source.ListAbad, destination.DetList.ToList(), "", token);
+                    token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -208,6 +269,8 @@
 
             public async Task<OrderAbadBusiness> MapAsync(string contextGuid, OrderAbad source, OrderAbadBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                token = TokenFor(token);
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     if (source == null)
@@ -232,12 +295,18 @@
                     // Details are mapped from the entity's DetList into a list started from the
                     // business object's current ListAbad.
                     var details = await _abadDetRepo.MapFromDatabase
-                    .MapListAsync(contextGuid, source.DetList, destination.ListAbad.ToList(), "");
+                    .MapListAsync(contextGuid, source.DetList, destination.ListAbad.ToList(), "", token);
+                    // A detail list cut short by cancellation must not be attached.
+                    token.ThrowIfCancellationRequested();
 
                     // The mapped details are attached through AddRangeToDetList rather than
                     // assigned to ListAbad.
                     destination.AddRangeToDetList(details);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception e)
                 {
                     // On failure the exception is logged and the partly filled business object is
@@ -249,22 +318,55 @@
             }
 
             /// <summary>
-            /// Hands the sequence and this mapper to the MapListAsync extension, so each header
-            /// goes through the MapAsync above with its details.
-            /// </summary>
-            public Task<List<OrderAbad>> MapListAsync(string contextGuid, IEnumerable<OrderAbadBusiness> source, List<OrderAbad> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
-            }
-
-            public Task<List<OrderAbadBusiness>> MapListAsync(string contextGuid, IEnumerable<OrderAbad> source, List<OrderAbadBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
-            }
-        }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public async Task<OrderAbadBusiness> GetAsync(Guid DetailGuid, Document OrderType, CancellationToken token, string tranName = null) => (await GetAsync(DetailGuid, OrderType, tranName))?.FirstOrDefault();
+            /// Hands the sequence and a mapper for the token to the MapListAsync extension, so each
+            /// header goes through the MapAsync above with its details. The token is checked again
+            /// afterwards, so a list cut short by cancellation is never returned.
+            /// </summary>
+            public async Task<List<OrderAbad>> MapListAsync(string contextGuid, IEnumerable<OrderAbadBusiness> source, List<OrderAbad> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+                var mapped = await source.MapListAsync(contextGuid, ForList(token), destination, tranName);
+                token.ThrowIfCancellationRequested();
+                return mapped;
+            }
+
+            public async Task<List<OrderAbadBusiness>> MapListAsync(string contextGuid, IEnumerable<OrderAbad> source, List<OrderAbadBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+                var mapped = await source.MapListAsync(contextGuid, ForList(token), destination, tranName);
+                token.ThrowIfCancellationRequested();
+                return mapped;
+            }
+        }
+        /// <summary>
+        /// Returns the first header matching both DetailGuid and OrderType with its detail list, or
+        /// null when there is none. Only that one header is read and mapped.
+        /// </summary>
+        public async Task<OrderAbadBusiness> GetAsync(Guid DetailGuid, Document OrderType, CancellationToken token, string tranName = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    // The query itself cannot be interrupted; the mapper checks the token next.
+                    var header = await HeadersOf(DetailGuid, OrderType).FirstOrDefaultAsync();
+                    return await Mapper.MapAsync(ContextGuid, header, null, "", token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    return null;
+                }
+            }
+        }
 
     }
 }
